Loading a SILS sample settles on one samples directory before checking that the sample is in it. If the repository's directory exists but lacks the sample, the request fails even when the copy beside the binaries has it. Half a pair gets the same vague message as none, and a sample file that cannot be read or parsed escapes as a raw exception.

Look in every available location, repository first, but never mix locations or skip past a half-present or broken sample. Name the missing file, and report unusable files as a 422 with its own code.

The root of the lookup problem is the order of two questions. The present code asks which samples directory exists, takes the first answer from TryFind, and only then asks whether the requested sample is in there. By that point the second candidate is gone. A directory that merely exists wins over a directory that actually has the files.

Take sampleName "conveyor" on a host where repoRoot/samples/sils exists but its extensions folder has no conveyor files, while the copy under AppContext.BaseDirectory is complete. Today samplesDir is the repository path, the File.Exists call for the profile returns false, and the request ends with STUDIO_SILS_SAMPLE_MISSING and "Sample profile/instance files were not found for conveyor". With the new lookup the repository location is passed over, the second location has both files, and the sample compiles.

The smallest remedy would be to keep TryFind and retry with the other directory when the files are absent. I prefer to keep all existing directories in a list and let one helper walk it, because the decision then sits in one loop and the order still comes from the candidates array. ListModule.Filter takes the same DirectoryExistsPredicate.Instance, so the meaning of an existing directory does not move. When the list is empty, the error about the unavailable samples directory keeps its code and text.

The interesting question is what to do with half a pair. If the repository has conveyor.profile.json but no conveyor.instance.json, it is tempting to carry on to the next location. I decide against that. The two copies may be different revisions, and someone who has just misnamed a file in the repository would get a run of the packaged sample without any sign that their own was ignored. Today that situation is a failure, and it should stay one.

So the rule is that the first location holding either file owns the sample. A location holding both is used, a location holding one is an error, and a location holding neither is passed over. It also follows that a profile from one directory is never combined with an instance from another, since both paths are built from the same samplesDir inside the loop.

The half-present error can be more useful than it is now. Both cases currently share one condition, so a reader of the message has to check two files to learn which one is at fault. For the example above the new message is "Sample conveyor is incomplete: conveyor.instance.json was not found." The code remains STUDIO_SILS_SAMPLE_MISSING, so anything that branches on the code sees no difference. When no location has either file, the old sentence remains word for word.

I put only the file name in the messages and not the full path. The name is what somebody needs to fix the sample, and the current messages do not print host directories either, so I see no reason to start.

The second half of the work is reading the files. The present lines parse with JsonNode.Parse, apply a null-forgiving operator and call AsObject. Three kinds of bad content get through as three different exceptions: broken syntax gives a JsonException, a top-level array makes AsObject throw InvalidOperationException, and a file containing just null ends in a NullReferenceException. The header comment promises that failures of sample compilation become 422 responses, and none of these do at this point. How the outer request handler presents them still has to be checked, but it is probably a generic server error.

Consider a conveyor.profile.json of three lines, where the second ends in a comma and the third is the closing brace. Today that is a raw JsonException. Under the new reader it is an InputError with status 422, code STUDIO_SILS_SAMPLE_INVALID and the message "Sample conveyor file conveyor.profile.json is not valid JSON (line 3)." JsonException.LineNumber counts from zero, so I add one to match what an editor shows, and I leave the line out when the exception carries none. If the file holds [] instead, the message says that it must hold a JSON object at the top level.

I give these failures a separate code because the remedy differs. A missing sample calls for installing or restoring a file, while an invalid one calls for correcting a file that is there. Reusing the missing code would send people looking for a file they already have. Read failures such as a locked file or denied access go under the same new code with "could not be read", and that also covers a file that disappears between the existence check and the read. I catch only IOException and UnauthorizedAccessException there, so that a programming error is not dressed up as bad input.

A broken file does not trigger the fallback either, for the same reason as half a pair: the location that owns the sample is the one the user should hear about. The profile is read before the instance, as today, so if both are broken the error names the profile. The person fixes one and then learns of the other, which seems acceptable for two small files.

Folder selection needs a small adjustment. Since there is no longer a single directory when the folder is chosen, I store just the folder part: "extensions", "production", or an empty string for samples kept directly in the samples directory. Path.Combine skips empty segments, so an empty folder gives the same path as before. The mapping from production to batch stays, and production still resolves to production/batch.profile.json and production/batch.instance.json below whichever location owns it.

The signature of loadSamplePlantOpt stays, as does the one-element list it returns, so callers need no change. I leave PlantIrCompiler.compile outside the new handling. A well-formed object may still describe an impossible plant, and which exceptions the compiler raises for that has to be checked before anyone translates them. Wrapping it in a broad catch now would risk hiding real faults. The header and the summary comment on the method both need rewording, because the first describes resolving one directory and the second says nothing about where the sample is looked up.

Tests should use a temporary repository root and cover the repository copy winning when both locations are complete, the fallback when the repository directory exists without the sample, and failure on half a pair in the repository even though the other location is complete. For content they should pin the code and the file name for broken syntax, for [] and for null, plus the line number in the syntax case. One root sample such as servo and the production sample are worth including as well, because they exercise the empty folder and the batch name.

@@ -3,7 +3,8 @@
  * sample-compilation and equivalence runtimes, and turning their failures into 422 InputError
  * responses. The artifact export checks the source and each setting before calling the exporter,
  * and passes along a commit hash read from the assembly's informational version. SILS sample
- * loading resolves a samples directory, picks the profile and instance files, and compiles them
+ * loading finds the first samples directory that holds the named sample, rejects an incomplete or
+ * unusable pair of profile and instance files with a 422, and otherwise compiles the pair
  * into a one-element plant list. The equivalence report runs a closed-loop comparison and flattens
  * its summary into a JSON object. The setting readers share one rule: a missing setting yields the
  * default, and a value of the wrong type is rejected.
@@ -12,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Melronor.Ir;
 using Melronor.Runtime;
@@ -115,7 +117,33 @@
     return false;
   }
 
-  /// Load the named SILS sample and compile it into a single plant program.
+  /// Find the profile and instance files of one sample. The first samples directory that holds either
+  /// file owns the sample; a directory that holds neither is passed over.
+  private static (string ProfilePath, string InstancePath) findSamplePair(
+      FSharpList<string> samplesDirs, string sampleFolder, string scenarioName, string normalizedSample) {
+    var profileName = scenarioName + ".profile.json";
+    var instanceName = scenarioName + ".instance.json";
+    foreach (var samplesDir in samplesDirs) {
+      // Path.Combine skips an empty folder, so a root sample is looked up in the samples directory
+      // itself.
+      var profilePath = Path.Combine(samplesDir, sampleFolder, profileName);
+      var instancePath = Path.Combine(samplesDir, sampleFolder, instanceName);
+      var hasProfile = File.Exists(profilePath);
+      var hasInstance = File.Exists(instancePath);
+      if (hasProfile && hasInstance) return (profilePath, instancePath);
+      // Half a pair is an error rather than a reason to look further: the next location may hold a
+      // different revision, and running that one would hide the missing file.
+      if (hasProfile || hasInstance) {
+        var missingName = hasProfile ? instanceName : profileName;
+        throw new InputError(422, "STUDIO_SILS_SAMPLE_MISSING", $"Sample {normalizedSample} is incomplete: {missingName} was not found.", null);
+      }
+    }
+    throw new InputError(422, "STUDIO_SILS_SAMPLE_MISSING", $"Sample profile/instance files were not found for {normalizedSample}", null);
+  }
+
+  /// Load the named SILS sample and compile it into a single plant program. The repository's samples
+  /// are preferred over those beside the application binaries; a missing, incomplete or unusable
+  /// sample is rejected with a 422.
   internal static FSharpList<PlantProgram> loadSamplePlantOpt(string repoRoot, string sampleName) {
     // Trimming and lowercasing let " Conveyor " match the lowercase allow-lists below.
     var normalizedSample = sampleName.Trim().ToLowerInvariant();
@@ -133,30 +161,48 @@
       Path.Combine(repoRoot, "samples", "sils"),
       Path.Combine(AppContext.BaseDirectory, "samples", "sils")
     };
-    // TryFind returns the first existing directory in array order, so the repository copy wins
-    // over the copy beside the application binaries.
-    var samplesDir = ListModule.TryFind(DirectoryExistsPredicate.Instance, ListModule.OfArray(candidates));
-    if (samplesDir == null) throw new InputError(422, "STUDIO_SILS_SAMPLE_MISSING", "SILS samples directory is not available on this host.", null);
-    string scenarioDir;
+    // Filter keeps every existing directory in array order, so the repository copy is asked first
+    // and the copy beside the application binaries serves the samples it lacks.
+    var samplesDirs = ListModule.Filter(DirectoryExistsPredicate.Instance, ListModule.OfArray(candidates));
+    if (samplesDirs.IsEmpty) throw new InputError(422, "STUDIO_SILS_SAMPLE_MISSING", "SILS samples directory is not available on this host.", null);
+    string sampleFolder;
     if (isExtensionSample)
-      scenarioDir = Path.Combine(samplesDir.Value, "extensions");
+      sampleFolder = "extensions";
     else if (string.Equals(normalizedSample, "production"))
-      scenarioDir = Path.Combine(samplesDir.Value, "production");
+      sampleFolder = "production";
     else
-      scenarioDir = samplesDir.Value;
+      sampleFolder = "";
     // "production" is read from its own folder under the name "batch", for example
     // production/batch.profile.json.
     var scenarioName = string.Equals(normalizedSample, "production") ? "batch" : normalizedSample;
-    var profilePath = Path.Combine(scenarioDir, scenarioName + ".profile.json");
-    var instancePath = Path.Combine(scenarioDir, scenarioName + ".instance.json");
-    // Both files must exist; if only one exists, the request fails with the same missing-sample
-    // code as a missing directory.
-    if (!File.Exists(profilePath) || !File.Exists(instancePath))
-      throw new InputError(422, "STUDIO_SILS_SAMPLE_MISSING", $"Sample profile/instance files were not found for {normalizedSample}", null);
-    var profile = JsonNode.Parse(File.ReadAllText(profilePath, Utf8Encoding))!.AsObject();
-    var instance = JsonNode.Parse(File.ReadAllText(instancePath, Utf8Encoding))!.AsObject();
+    var (profilePath, instancePath) = findSamplePair(samplesDirs, sampleFolder, scenarioName, normalizedSample);
+    // The profile is read first, so when both files are broken the error names the profile.
+    var profile = readSampleObject(profilePath, normalizedSample);
+    var instance = readSampleObject(instancePath, normalizedSample);
     // The compiled plant is wrapped as the only element of an F# list.
     return FSharpList<PlantProgram>.Cons(PlantIrCompiler.compile(profile, instance), FSharpList<PlantProgram>.Empty);
+  }
+
+  /// Read one sample file as a JSON object. A file that cannot be read, is not valid JSON or holds
+  /// something other than an object is rejected with a 422 that names the file.
+  private static JsonObject readSampleObject(string path, string normalizedSample) {
+    try {
+      if (JsonNode.Parse(File.ReadAllText(path, Utf8Encoding)) is JsonObject root) return root;
+    } catch (JsonException ex) {
+      // LineNumber counts from zero, while editors count from one.
+      var position = ex.LineNumber != null ? $" (line {ex.LineNumber.Value + 1})" : "";
+      throw unusableSampleFile(path, normalizedSample, "is not valid JSON" + position);
+    } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+      throw unusableSampleFile(path, normalizedSample, "could not be read");
+    }
+    // Arrays, scalars and a bare null parse without an exception and end up here.
+    throw unusableSampleFile(path, normalizedSample, "must hold a JSON object at the top level");
+  }
+
+  /// Build the error for a sample file that exists but cannot be used. Only the file name is reported,
+  /// not the directory it was found in.
+  private static InputError unusableSampleFile(string path, string normalizedSample, string problem) {
+    return new InputError(422, "STUDIO_SILS_SAMPLE_INVALID", $"Sample {normalizedSample} file {Path.GetFileName(path)} {problem}.", null);
   }
 
   internal static bool ContainsValueOf<T>(string v, T context, FSharpList<string> candidates) {
